The platform name in the job metadata record is only right when Revit sits in its default install folder. With a custom install location, the record carries an arbitrary folder name. It should name the Revit release actually running, wherever it is installed, and default installs should keep today's value, so jobs can be compared by platform.

GetPlatformName takes the location of the assembly that defines the document's type, goes to its directory and returns that directory's name. So the value describes where someone chose to install Revit, not which Revit is running. It looks correct because the default installer folder is called "Revit" followed by the year. Nothing in the method checks that the folder follows that pattern, so any other name goes into the job metadata record as if it were a platform.

Two inputs show the difference. With the API assembly at C:\Program Files\Autodesk\Revit 2023\RevitAPI.dll, the present lines give "Revit 2023". With the same release installed to D:\Apps\CAD\RevitAPI.dll, they give "CAD". If the name is built from the release that the application itself reports, VersionNumber is "2023" in both cases and both give "Revit 2023". The first result is unchanged and the second becomes meaningful.

The document already leads to the running application, so document.Application.VersionNumber is the direct source and no new dependency is needed. I considered VersionName, but it typically reads like "Autodesk Revit 2023", which would change the value for every default install and split new records from old ones. I also considered keeping the folder name when it looks right and falling back otherwise, but that means guessing from a path when the exact answer is at hand. Prefixing "Revit " to the version number keeps the established form. Custom installs do get a different value from now on, and anything downstream that matches on one of those odd folder names would have to be checked, though that is probably rare.

The method no longer depends on an assembly path at all, so an unusual or empty location can't affect it. The summary, the inline comment and the file header all describe the folder as the source, so they have to change too. A test should pin that version "2023" yields exactly "Revit 2023", including the space, and that the install directory has no influence. Since Document is awkward to construct outside Revit, that probably has to run inside a Revit session with a non-default install folder.

@@ -1,8 +1,8 @@
 /*
  * Builds the job metadata record for a workflow run. It combines the current model context
- * (company, project, model, user), the running add-in's assembly version, the platform folder name
- * and the model file size. The file size and platform name are read from the Revit document, and
- * the file size lookup never throws and falls back to zero.
+ * (company, project, model, user), the running add-in's assembly version, the name of the running
+ * Revit release and the model file size. The file size and platform name are read from the Revit
+ * document, and the file size lookup never throws and falls back to zero.
  */
 using Calrerel.ModelSync.Pipeline.Models;
 using Calrerel.ModelSync.Pipeline.Interfaces;
@@ -82,15 +82,15 @@
         }
 
         /// <summary>
-        /// This gets the Platform Name from the name of the folder holding the Autodesk API assembly.
+        /// This gets the Platform Name from the release that the running Revit application reports,
+        /// so it does not depend on where Revit is installed.
         /// </summary>
         private string GetPlatformName()
         {
-            // Uses the folder of the assembly that defines the Document type; for example, an
-            // assembly loaded from C:\A\B\api.dll gives B.
-            var assemblyLocation = document.GetType().Assembly.Location;
-            var directoryInfo = new DirectoryInfo(Path.GetDirectoryName(assemblyLocation));
-            return directoryInfo.Name;
+            // The result has the same form as the default install folder; for example, version
+            // number 2023 gives "Revit 2023".
+            var versionNumber = document.Application.VersionNumber;
+            return $"Revit {versionNumber}";
         }
 
         private string GetWorkflowName(WorkflowType workflowType)
